If a queued action calls ExecuteInvokes itself, or two threads call it at once, the shared batch list is cleared and refilled while the first loop is still enumerating it. That throws, or drops due actions or runs them twice. Each call should run only its own batch, safely.

ExecuteInvokes takes the due entries out of `_actions` under `listLock` and collects them in `calledItems`, then releases the lock and runs them. The problem is that `calledItems` is a static field shared by every call. The foreach over it runs outside the lock. So anything that calls ExecuteInvokes again before that loop finishes does `calledItems.Clear()` and `AddRange` on the same list the outer loop is walking. That can be a running action that pumps the dispatcher, for example a modal wait, or a second thread. The lock does not help, because the enumeration is not under it.

Take an example. Two due actions, A and B, are queued, and A calls ExecuteInvokes. With the present code the outer loop runs A. The inner call clears `calledItems`, refills it with whatever is due then, runs that, and returns. When the outer loop moves on, List's version check throws InvalidOperationException, and B is lost, because it was already removed from `_actions`. Now take two threads instead. One thread can run another thread's batch, or the clear can drop due items that never run. With a per-call list, A's inner call gets its own list. The outer loop then carries on to B as expected.

The cleanest fix is to drop the static field and build the batch as a local. `_actions.FindAll` already returns a new list, so it can serve as the batch directly. `RemoveAll(dueItems.Contains)` still takes exactly those items out of the queue. I considered copying `calledItems` into a local before the loop, or taking the lock around the loop. The copy keeps a pointless shared field. Taking the lock would let a running action deadlock on BeginInvoke from another thread. The field is private, so nothing outside the class depends on it. The static constructor line that creates it goes too.

Order within a batch and the wrap-safe `TimeToCall - Environment.TickCount <= 0` check stay as they are. The comment about queued actions landing in a later ExecuteInvokes is still true. A test should queue two actions, the first of which calls ExecuteInvokes, and check that both run exactly once without an exception.

@@ -17,13 +17,11 @@
     {
         static object listLock;
         static List<DelayedAction> _actions;
-        static List<DelayedAction> calledItems;
 
         static Dispatcher()
         {
             listLock = new object();
             _actions = new List<DelayedAction>();
-            calledItems = new List<DelayedAction>();
         }
 
         class DelayedAction
@@ -65,15 +63,17 @@
         /// </summary>
         public static void ExecuteInvokes()
         {
+            // The batch is local to this call, so a call that runs ExecuteInvokes again, or another
+            // thread running it, cannot change the list while this loop is still going through it.
+            List<DelayedAction> dueItems;
             lock (listLock)
             {
-                calledItems.Clear();
                 // The difference is compared with zero rather than comparing the two times, so the
                 // check still holds when Environment.TickCount wraps past int.MaxValue.
-                calledItems.AddRange(_actions.FindAll(a => a.TimeToCall - Environment.TickCount <= 0));
-                _actions.RemoveAll(calledItems.Contains);
+                dueItems = _actions.FindAll(a => a.TimeToCall - Environment.TickCount <= 0);
+                _actions.RemoveAll(dueItems.Contains);
             }
-            foreach (var item in calledItems)
+            foreach (var item in dueItems)
             {
                 // An action queued by a running action goes into the queue, not this batch, so it
                 // runs on a later ExecuteInvokes.
